When the selected channel is taken out of the event feed from the settings panel, nothing updates the selection: it still refers to a channel the feed no longer tracks, and removing several channels in a row means picking each one again. After a removal by command, from the tree or by dragging out, the selection should move to the channel that takes the removed one's place, or to the new last channel if the removed one was at the end. It should be empty once no channels remain, including after removing all. Removing a channel that is not selected must leave the selection alone.

The removal paths in this view model all stop at the feed. RemoveChannel and RemoveServerChannel hand channel.Marker to FaceRecognition.RemoveChannel, Dropped does the same with the marker carried by the drag, and RemoveAllChannels just forwards to the model. None of them looks at SelectedChannel, so when the channel being removed is the selected one, the view model itself goes on holding a TrackedAnalyticsChannel that the feed has dropped.

A bound list control may clear its own selection when the item disappears, and then SelectedChannel probably ends up null through the binding. That hides the stale reference but depends on the view, and it still leaves the user with nothing selected after each removal. For someone trimming a long list that means one extra click per channel. The view model knows the order of the channels, so it is the right place to decide what is selected next.

The rule I want is the one most list editors follow. The selection stays at the same position, which now holds the following channel. If the removed channel was last, the selection falls back to the new last channel, and if nothing is left it becomes null. A selection that points at some other channel is not disturbed, because the user did not touch that channel.

With the present lines, take a feed tracking A, B, C and D with B selected. Removing B calls the feed and returns, and SelectedChannel is still B as far as this code is concerned. With the new lines the position of B, 1, is read first, the feed removes it, the collection is A, C, D, and position 1 gives C. If D is selected and removed instead, its position is 3, three channels remain, and Math.Min(3, 2) gives 2, which is C again. A feed that tracks only A ends up with a null selection.

I put this into one private method, RemoveFromFeed, that takes a marker, and point the three single-channel paths at it. The alternative of setting the selection separately in each handler would repeat the same before-and-after logic three times, and the paths could drift apart. Watching the collection for changes is another possibility, but that would also react to removals made elsewhere and would need its own subscribing and unsubscribing. The request is about removals made from this panel, so I keep it to those.

The order inside the method matters. Whether the channel is selected, and where it sits, both have to be read before FaceRecognition.RemoveChannel runs. Afterwards the marker has no position any more, and a bound view may already have set SelectedChannel to null, which would make the check for a selected channel fail. Assigning the new selection comes last, so it also wins over whatever the view did in between.

I remember a position and not the neighbouring channel object. Picking a neighbour up front needs a choice between next and previous, and it assumes that the removal succeeds. With a position, a feed that declines to remove the channel leaves the collection unchanged, the same index yields the same channel, and the selection simply stays. It does assume that the collection is up to date when the feed call returns. That is probably so, but it is worth checking against the feed model, since a delayed removal would leave the old entry selected.

Identity is decided by Marker, as FindChannel does with its comparison of c.Marker. I prefer a small loop over calling IndexOf with the selected object, because IndexOf relies on object equality and the removal is expressed in markers. If the selected channel is for some reason not in Channels at all, the position is -1 and GetChannelNear returns null, which clears a selection that refers to nothing. The position is looked up only when the channel is selected, so an ordinary removal does no extra search.

Remove all is simpler. No position is worth keeping, so RemoveAllChannels sets SelectedChannel to null once the feed call has returned. If nothing was selected, that assigns null over null and should be no change at all. I do not send this path through RemoveFromFeed, since walking the channels one by one would shift the selection over and over on its way to the same empty result.

There is one consequence to accept. The comment at the top of the class says that the tree and panel selections are kept in step both ways, so moving SelectedChannel should move the tree's highlight as well. After a removal from the tree, the highlight then follows to the next tracked channel and does not rest on the one just removed. I think that is consistent, as both sides keep showing the same channel, and treating tree removals differently would give one action two outcomes. Whether a selection change is harmless once the view model has been closed still has to be checked, since the tree may be gone by then.

Callers need nothing new. FaceRecognitionWidgetViewModel creates this view model through the factory with just the feed, and I leave construction, the commands and the public properties as they are. The null check in RemoveChannel keeps its place ahead of the shared method, so a null command parameter still does nothing. The class comment gets a sentence on the new behaviour, because it already summarises how channels are removed and how selection works.

A test should use a fake feed whose collection changes at once. It should pin down removing a selected channel in the middle, at the end and as the only entry, expecting the next one, the new last one and null. It should remove an unselected channel that sits before the selected one and expect the same object to stay selected, as that is where an index-based approach could go wrong. It should repeat the middle case through the tree command and through Dropped, check that remove all leaves null, and use a feed that ignores the removal to confirm the selection stays put.

@@ -3,6 +3,8 @@
  * FaceRecognitionWidget, and Catel ViewModelToModel mappings mirror feed values such as Channels,
  * MaxEventCount and IsSetup into this view model. Commands and drag-and-drop both add channels to
  * the feed or remove them, always by calling the feed and matching channels by Marker.
+ * Removing the selected channel moves the selection to the channel that takes its position, or to
+ * the new last one; when no channel is left, the selection is cleared.
  * InitializeAsync creates a child ChannelsViewModel tree and gives it this view model's add and
  * remove commands; CloseAsync unhooks and destroys it. Selection is kept in step both ways through
  * a SelectionSyncManager: tree SelectedItem changes and panel SelectedChannel changes are both
@@ -162,9 +164,14 @@
         return FaceRecognition.IsSetup;
     }
 
+    /// <summary>
+    /// Clears the selection as well, so it does not keep referring to a channel the feed has
+    /// dropped.
+    /// </summary>
     private void RemoveAllChannels()
     {
         FaceRecognition.RemoveAllChannels();
+        SelectedChannel = null;
     }
 
     private void AddAllAnalyzableChannels()
@@ -216,6 +223,56 @@
         return Channels.FirstOrDefault(c => c.Marker == marker);
     }
 
+    /// <summary>
+    /// Every removal of a single channel goes through here. If the removed channel is the selected
+    /// one, the selection moves to the channel that takes its position, or to the new last channel
+    /// when the removed one was at the end. Any other selection is left alone.
+    /// </summary>
+    private void RemoveFromFeed(Marker marker)
+    {
+        // Both values are read before the removal: afterwards the marker has no position, and a
+        // bound view may already have reset SelectedChannel.
+        bool wasSelected = SelectedChannel is not null && SelectedChannel.Marker == marker;
+        int position = wasSelected ? GetChannelPosition(marker) : -1;
+
+        FaceRecognition.RemoveChannel(marker);
+
+        if (wasSelected)
+        {
+            SelectedChannel = GetChannelNear(position);
+        }
+    }
+
+    /// <summary>
+    /// Index of the first channel with an equal Marker, or -1 if the feed does not track it.
+    /// </summary>
+    private int GetChannelPosition(Marker marker)
+    {
+        for (int i = 0; i < Channels.Count; i++)
+        {
+            if (Channels[i].Marker == marker)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// The channel at the position, or the last channel if the position is past the end. Null for
+    /// a negative position or an empty feed.
+    /// </summary>
+    private TrackedAnalyticsChannel? GetChannelNear(int position)
+    {
+        if (position < 0 || Channels.Count == 0)
+        {
+            return null;
+        }
+
+        return Channels[Math.Min(position, Channels.Count - 1)];
+    }
+
     private bool CanAddChannelForTree(IServerChannel? channel)
     {
         if (channel is null)
@@ -232,9 +289,12 @@
         return Channels.All(c => c.Marker != channel.Marker);
     }
 
+    /// <summary>
+    /// The tree's remove action; the selection is handled as for a removal from the panel.
+    /// </summary>
     private void RemoveServerChannel(IServerChannel channel)
     {
-        FaceRecognition.RemoveChannel(channel.Marker);
+        RemoveFromFeed(channel.Marker);
     }
 
     private bool CanRemoveChannelForTree(IServerChannel? channel)
@@ -301,7 +361,7 @@
             return;
         }
 
-        FaceRecognition.RemoveChannel(channel.Marker);
+        RemoveFromFeed(channel.Marker);
     }
 
     /// <summary>
@@ -407,7 +467,8 @@
     {
         if (dropInfo.Data is Marker marker)
         {
-            FaceRecognition.RemoveChannel(marker);
+            // Dragging the selected channel out moves the selection like any other removal.
+            RemoveFromFeed(marker);
         }
     }
 
